The bank charge entry only covers money the bank takes. When the bank refunds a commission, with or without its IVA, there is no way to build the entry: negative amounts are refused, and positive ones post the refund as a second charge. We need a balanced entry for a refund, with the bank debited for the total and commissions and creditable IVA credited. Its entries should carry their own wording, and a refund with no amount should be refused with a message that says so. Ordinary charges must come out exactly as they do today.

CargoBanco knows one direction only. It takes a commission and its IVA, debits the commission and creditable IVA accounts, and credits the bank for the sum, as its own comment says with 100 plus 16 giving 116. That fits a withdrawal on the statement. A bank that returns a commission it should not have charged produces the opposite line, a deposit, and nothing in this method can express it.

The two ways someone might try it today both fail. Passing minus 100 and minus 16 hits the check on negatives and comes back with "La comisión y su IVA no pueden ser negativos." Passing 100 and 16 gets through, but the plan debits commissions 100 and IVA 16 and credits the bank 116. For a refund that is worse than a refusal: the entry balances, so it looks right, while the bank account moves 116 the wrong way and ends 232 away from the statement.

I could relax the check and let negative amounts mean a refund, but I don't like it. The check is also what catches a mistyped sign, and the entries are added only under conditions like importeComision > 0m, so negative values would drop out of the plan unless those conditions changed too. Even then they would leave negative debits in the books instead of proper credits. An explicit choice by the caller is safer: amounts stay positive and the direction is stated separately.

So I add an optional last parameter, bonificacion, defaulting to false. The alternative is a sibling method, but it would have to repeat the account checks and their messages, and those are just as valid for a refund: the bank account is always needed, the commission account only when there is a commission, the IVA account only when there is IVA. The service calls CargoBanco with the commission, the IVA and the accounts, and that call still compiles and still gets a charge.

With the flag set, the plan starts with the bank debited for the sum, then credits commissions and creditable IVA, each only when its amount is positive so that no empty entry appears. For 100 and 16 that is a debit of 116 to the bank against credits of 100 and 16. For a refund of the tax alone, 0 and 16, it is a debit of 16 against a single credit of 16. The present method already accepts IVA without a commission, because its zero check looks at the sum, and I keep the same latitude for refunds. The branch returns before the charge entries are built, so the two orders never mix.

The wording needs care as well. A credit to commissions labelled "Comisión del banco" would read like a charge posted on the wrong side, so the three refund entries get concepts of their own, next to the existing constants. The message for a zero amount speaks of "El cargo del banco", which would confuse someone capturing a refund, so it now depends on the direction. The text for a charge stays as it is, and so does the message about negatives, which is neutral and true in both cases.

One thing remains outside this change. The service compares commission plus IVA with m.Cargo before it goes ahead, and on a refund line the money is probably in m.Abono instead. Offering refunds to the user will therefore need a matching comparison there, and whoever wires it up has to pass the flag. Until that happens, nothing a user sees changes.

Tests should pin the refund of 100 and 16 entry by entry: account, side, amount and concept, with both totals at 116. They should also cover a commission with no IVA, IVA alone, zero amounts giving the refund message, and negative amounts still being refused with the flag set. A missing commission account should still fail a refund that includes a commission. Finally, the same 100 and 16 without the flag should give the charge entries in their present order, which guards the default.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// La conciliación bancaria: liga renglones del estado de cuenta con partidas del libro de bancos y
-/// arma las pólizas de las liquidaciones y de los cargos del banco.
+/// arma las pólizas de las liquidaciones y de los cargos y bonificaciones del banco.
 /// </summary>
 public static class ConciliacionBancariaPlan
 {
@@ -37,6 +37,9 @@
     public const string ConceptoCxcPlataforma = "Ventas con la plataforma liquidadas";
     public const string ConceptoComisionBanco = "Comisión del banco";
     public const string ConceptoCargoBanco = "Cargo del banco";
+    public const string ConceptoBonificacionBanco = "Bonificación del banco";
+    public const string ConceptoComisionBonificada = "Comisión bonificada por el banco";
+    public const string ConceptoIvaBonificado = "IVA de la comisión bonificada";
 
     /// <summary>
     /// Rounds to cents with midpoint away from zero, so 0.125 becomes 0.13 rather than the banker's
@@ -215,9 +218,14 @@
     }
 
     /// <summary>
-    /// La póliza de un cargo del banco: cargo a comisiones y al IVA acreditable, abono al banco.
-    /// </summary>
-    public static PlanPolizaIngresos CargoBanco(decimal baseComision, decimal iva, CuentasConciliacion? c)
+    /// La póliza de un cargo del banco: cargo a comisiones y al IVA acreditable, abono al banco. Si el
+    /// banco devuelve la comisión, la póliza es la inversa: cargo al banco, abono a las otras dos.
+    /// </summary>
+    /// <param name="baseComision">La comisión sin IVA, siempre en positivo.</param>
+    /// <param name="iva">El IVA de la comisión, siempre en positivo.</param>
+    /// <param name="c">Las cuentas contables de la conciliación.</param>
+    /// <param name="bonificacion"><c>true</c> si el banco devolvió el importe en vez de cobrarlo.</param>
+    public static PlanPolizaIngresos CargoBanco(decimal baseComision, decimal iva, CuentasConciliacion? c, bool bonificacion = false)
     {
         if (c is null)
             return Falla("No se recibió el catálogo de cuentas.");
@@ -228,10 +236,14 @@
         if (importeComision < 0m || importeIva < 0m)
             return Falla("La comisión y su IVA no pueden ser negativos.");
 
-        // Negatives were already refused, so this only rejects a charge where both amounts are
-        // zero.
+        // Negatives were already refused, so this only rejects a charge or refund where both
+        // amounts are zero.
         if (importeComision + importeIva <= 0m)
-            return Falla("El cargo del banco no tiene importe.");
+        {
+            return Falla(bonificacion
+                ? "La bonificación del banco no tiene importe."
+                : "El cargo del banco no tiene importe.");
+        }
 
         if (string.IsNullOrWhiteSpace(c.Banco))
             return Falla("Falta la cuenta contable del BANCO: captúrela en la cuenta bancaria o asigne el rol BANCOS.");
@@ -242,9 +254,25 @@
         if (importeIva > 0m && string.IsNullOrWhiteSpace(c.IvaAcreditable))
             return Falla("Falta la cuenta contable del IVA ACREDITABLE (rol IVA_ACREDITABLE).");
 
-        // The expense and tax debits come first, and the bank is credited for their sum. For
-        // example, 100 plus 16 of IVA credits the bank 116.
         var partidas = new List<PartidaIngreso>();
+
+        // A refund mirrors the charge: the bank is debited for the sum, and the expense and tax
+        // are credited. For example, 100 plus 16 of IVA debits the bank 116.
+        if (bonificacion)
+        {
+            partidas.Add(new PartidaIngreso(c.Banco, ConceptoBonificacionBanco, R(importeComision + importeIva), 0m));
+
+            if (importeComision > 0m)
+                partidas.Add(new PartidaIngreso(c.Comisiones, ConceptoComisionBonificada, 0m, importeComision));
+
+            if (importeIva > 0m)
+                partidas.Add(new PartidaIngreso(c.IvaAcreditable, ConceptoIvaBonificado, 0m, importeIva));
+
+            return Plan(partidas);
+        }
+
+        // In a charge the expense and tax debits come first, and the bank is credited for their
+        // sum. For example, 100 plus 16 of IVA credits the bank 116.
 
         if (importeComision > 0m)
             partidas.Add(new PartidaIngreso(c.Comisiones, ConceptoComisionBanco, importeComision, 0m));
